When the account a message should be sent from no longer exists, the compose window silently opens with the first remaining account as sender. Users can then write from the wrong address unnoticed. The window's notice should say so, without losing any notice already due.

The sender choice in `SeedLaidOutAsync` has three steps: an account named by the command, then the preferred account if it is among the senders, then the first sender. The last step covers two different situations. With no preference at all, the first sender is a reasonable default. With a preference that matches no sender, the choice overrides something that was asked for, and nothing in the resulting seed records it. The comment's own example shows this: senders 3 and 7, preferred 5, no command, and 3 is chosen without a word.

I keep the choice itself as it is, because a window with a usable sender is better than a refused one, especially for a draft that already holds text. Throwing a compose error would block the writer over something they can fix by picking another sender. The method already receives an optional `notice`, so that is the natural carrier, and deciding here covers every path that arrives with a preference instead of repeating the check in each. The text sits beside `MessageGone` as a German constant, in the same tone.

With senders 3 and 7, preferred 5 and no incoming notice, the present lines give account 3 and a null notice; the new ones give account 3 and the sender text. With preferred 7, both give 7 and no extra text. If a notice is already due, for instance about messages missing from a forward, the sender text follows it after a space, so neither is lost. An account named by the command stays silent, since it was asked for explicitly. So does an empty sender list, where nothing has been substituted and the text would mislead. A null or zero preference also stays silent; zero probably just means that no standing sender is set.

Tests should pin down those cases: a stale preference, a valid one, none, a command that overrides a stale one, no senders at all, and a stale preference together with an existing notice. The host passes every seed through `ComposeMapper.ToSeed`, which probably hands the notice on already, so I expect no work there, but that still has to be checked, as does whether the window has room for two sentences more.

@@ -33,6 +33,12 @@
     /// </summary>
     private const string MessageGone = "Diese Nachricht liegt nicht mehr auf dem Server. Bitte aktualisieren (F5).";
 
+    /// <summary>
+    /// Shown when the preferred sending account is not among the senders and the first sender
+    /// stands in for it.
+    /// </summary>
+    private const string SenderReplaced = "Das vorgesehene Absenderkonto steht nicht mehr zur Verfügung. Bitte den Absender prüfen.";
+
     private readonly AccountService m_accounts = accounts;
     private readonly AccountAddresses m_addresses = addresses;
     private readonly ISettingsStore m_settings = settings;
@@ -292,6 +298,16 @@
         var accountId = fromCommand
             ?? (senders.Any(sender => sender.AccountId == preferredAccountId) ? preferredAccountId : senders.FirstOrDefault()?.AccountId);
 
+        // A preferred account that had to give way to the first sender is told to the writer, after
+        // any notice the path already brought. A sender named by the command, a missing preference
+        // and an empty sender list replace nothing and stay silent.
+        var senderReplaced = fromCommand is null && preferredAccountId is > 0
+            && accountId is not null && accountId != preferredAccountId;
+        if (senderReplaced)
+        {
+            notice = notice is null ? SenderReplaced : $"{notice} {SenderReplaced}";
+        }
+
         // For a draft, the signature kind follows from whether it answers or forwards messages;
         // every other mode is its own kind.
         var kind = mode == ComposeMode.Draft
